SKvmConnectHelper decides the result of a failed connection and its notification text in two separate type lists, and ConnectIP and Reconnect each repeat the handling that follows. Nothing keeps these in step. ERROR_MESSAGE has already fallen behind: SingleDisplayUnsupported and UniversalControlIsActive can be returned, yet looking them up there finds nothing, so a page that relies on the table has no text to show. Each failure should be described once, and those two results should give the same text that Notified already receives. All other results, texts and silent cases must stay as they are.

A failed attempt is classified twice today. GetErrorResult walks a switch over exception types and gives a ConnectResult, and GetErrorMessage walks another switch over largely the same types and gives a string. Both ConnectIP and Reconnect call the two in succession on the same exception. The result and the text are two facts about one failure, but nothing ties them together except that someone once typed the cases in the same order.

The two lists are not even the same length. GetErrorResult has sixteen typed cases and GetErrorMessage has twelve. The four that are absent from the second, AlreadyConnectedException, NotActiveClientException, DuplicateSystemIdException and WrongClientException, fall to its default and give an empty string. The summary above the method says so, so the silence is intended. In the switch itself, though, a deliberate omission looks exactly like a forgotten one, and a new exception type added only to the first list would go quiet without any warning.

ERROR_MESSAGE is a third list, keyed by result, and here the drift has a visible effect. GetErrorResult can return SingleDisplayUnsupported and UniversalControlIsActive, but the dictionary has no entry for either, and its own comment admits that the indexer throws for them. The add-PC page and the PIN page both read this table through TryGetValue, so for these two results they probably end up with a null text.

Take a UniversalControlIsActiveException that comes back from Reconnect. Under the present lines the method returns UniversalControlIsActive and Notified receives "ERRUniversalControlIsActive", yet ERROR_MESSAGE.TryGetValue with that very result returns false and hands out null. With the new entry the return value and the notification are unchanged, and the lookup returns true with "ERRUniversalControlIsActive". SingleDisplayUnsupported behaves the same way with "ERRSingleDisplayUnsupport".

I reuse those two strings instead of inventing new ones. They are what GetErrorMessage already gives for these failures, so whatever turns such strings into display text probably knows them already. A name in the "ConnectResult..." style would match many of its neighbours in the dictionary, but it would need a matching text elsewhere, which I have no grounds to assume exists.

For the classification I want one private method, DescribeFailure, that takes the exception and returns the result and the message as a pair. A switch expression with type patterns suits this: the file already uses bare type patterns in its case labels, so the language level is sufficient, and each failure becomes one line with both facts side by side. The four silent types then carry string.Empty explicitly, which turns the omission into a stated decision.

I considered making GetErrorMessage look its answer up in ERROR_MESSAGE by result, which would leave fewer lists. That would change behaviour. A timeout notifies with "ERRSdpConnectionTimesOut" while the dictionary says "ConnectResultNotActiveClientorTimeout", and AlreadyConnected, silent today, would start to notify with "ConnectResultAlreadyConnected". The two vocabularies really do differ, so the dictionary stays a separate table and only its two gaps are filled.

A dictionary keyed by exception type is another option, and I reject it because it matches exact types only. The present switches also accept a subclass of a listed exception, and the first matching case wins. The switch expression keeps that rule, and I keep the case order of GetErrorResult. The twelve types in GetErrorMessage stand in the same relative order there, so merging the two lists reorders nothing.

One subtlety remains with inheritance. If one of the four silent types derived from a type that GetErrorMessage lists, today's message switch would catch it under the base type, while the merged version would stop at the silent line. The existing summary states that those four give an empty string, so I take them as unrelated to the listed types. The exception classes still have to be checked for this before the merge is relied on.

GetErrorResult and GetErrorMessage are public and static, and the add-PC and PIN pages call them directly, so both keep their names and signatures and simply return one half of the pair. An exception outside the list, or a null argument, reaches the discard arm and gives Fail with an empty string, just as the two default cases do now.

The second duplication is in the catch blocks. Both turn an authentication failure into NeedAuth and otherwise raise Notified when the text is not empty. They differ in two points only: ConnectIP asks for a PIN only when the setup is not "Client", and Reconnect stays quiet on WrongCluster. I move the common part into a private ReportFailure with one flag for each difference, so each catch block says what is particular to its attempt. The log line stays in each method because its wording differs.

The example that matters here is a ConnectAuthFailedException in ConnectIP. With a setup whose string form is "Client", the present code returns ConnectAuthFailed and notifies "ERRAuthenticationFailure"; with SKvmSetup.TCP_PIN, presuming its string form is its name, it returns NeedAuth and notifies nobody. Under the new lines the flag is false in the first case and true in the second, and the outcomes are identical. The one mechanical difference is that setup.ToString() now runs on every failure rather than only on an authentication failure, which is harmless for what is probably an enum.

WrongCluster needs the same care, since the two methods disagree on it. ConnectIP notifies "ERRMdpWrongClusters" and returns WrongCluster, while Reconnect returns the same value in silence. ReportFailure checks the quiet flag before it reaches the notification, so ConnectIP passes false and Reconnect passes true. Several comments also have to follow: the file header, the ERROR_MESSAGE summary that names the two missing results, and the summaries of both public methods.

Tests should feed each of the sixteen exception types, plus a plain Exception, to both public static methods and pin the exact pair. For each result obtained that way, ERROR_MESSAGE should contain an entry, which is the check that would have caught the present gap. The timeout deserves its own assertion that its two texts still differ. If SKvmControl can be substituted, the authentication and WrongCluster cases of ConnectIP and Reconnect should also be checked for both return value and notification.

@@ -2,7 +2,9 @@
  * Turns SKVM connect and reconnect attempts into ConnectResult values and, for most failures, a
  * message string raised through Notified. ConnectIP and Reconnect call SKvmControl, which hands
  * back an exception instead of throwing. Any exception, returned or thrown, goes through
- * GetErrorResult and GetErrorMessage, which both match on its type. An authentication failure
+ * ReportFailure, which takes the result and the message together from the single type match in
+ * DescribeFailure. GetErrorResult and GetErrorMessage each give one half of that match to outside
+ * callers. An authentication failure
  * becomes NeedAuth with no notification (in ConnectIP only when the setup is not "Client"), and an
  * empty message also means no notification. ERROR_MESSAGE maps most result values to a message
  * string.
@@ -80,8 +82,8 @@
         /// <summary>
         /// Keyed by value, so an alias finds its primary's entry. The collection initializer's Add
         /// throws on a duplicate key, so adding an alias of an existing key here would break static
-        /// initialization. SingleDisplayUnsupported, UniversalControlIsActive, the two InputIP
-        /// values and everything from 24 up have no entry, and the indexer throws
+        /// initialization. Every result that DescribeFailure gives must have an entry here. The two
+        /// InputIP values and everything from 24 up have no entry, and the indexer throws
         /// KeyNotFoundException for them. NotActiveClient, ConnectTimeout, HasUnknownClient and
         /// ClientNotOffline share one string.
         /// </summary>
@@ -102,6 +104,8 @@
             { ConnectResult.ClientNotExist, "NetworkKVMClusterRemovedByTimestamps" },
             { ConnectResult.HasUnknownClient, "ConnectResultNotActiveClientorTimeout" },
             { ConnectResult.ClientNotOffline, "ConnectResultNotActiveClientorTimeout" },
+            { ConnectResult.SingleDisplayUnsupported, "ERRSingleDisplayUnsupport" },
+            { ConnectResult.UniversalControlIsActive, "ERRUniversalControlIsActive" },
             { ConnectResult.UnknownError, "ConnectResultUnknownError" },
             { ConnectResult.DuplicateSystemId, "DuplicatedClient" },
             { ConnectResult.ConnectLocalhost, "ConnectResultLocalhostError" },
@@ -109,6 +113,36 @@
             { ConnectResult.ConnectNoSuitableAuth, "ConnectResultNoSuitableAuth" },
         };
 
+        /// <summary>
+        /// The one place that says what a failure means: its result and the string for Notified.
+        /// The first line the exception is an instance of wins, so a subclass must stand above its
+        /// base type. An empty message is deliberate and means that nobody is notified. Anything
+        /// unmatched, including a plain Exception, gives Fail without a message.
+        /// </summary>
+        private static (ConnectResult Result, string Message) DescribeFailure(Exception ex)
+        {
+            return ex switch
+            {
+                ConnectTimeoutException => (ConnectResult.ConnectTimeout, "ERRSdpConnectionTimesOut"),
+                ConnectAuthFailedException => (ConnectResult.ConnectAuthFailed, "ERRAuthenticationFailure"),
+                AlreadyConnectedException => (ConnectResult.AlreadyConnected, string.Empty),
+                DifferentSetupException => (ConnectResult.DifferentSetup, "ERRDifferentSetup"),
+                DifferentMonitorException => (ConnectResult.DifferentMonitor, "ERRSdpNotTheSameMonitor"),
+                SingleDisplayUnsupportedException => (ConnectResult.SingleDisplayUnsupported, "ERRSingleDisplayUnsupport"),
+                IncompatibleProcotolException => (ConnectResult.IncompatibleProcotol, "ERRIncompatibleProtocol"),
+                ClusterFullException => (ConnectResult.ClusterFull, "ERRMaximumClientReach"),
+                UniversalControlIsActiveException => (ConnectResult.UniversalControlIsActive, "ERRUniversalControlIsActive"),
+                NotActiveClientException => (ConnectResult.NotActiveClient, string.Empty),
+                WrongClusterException => (ConnectResult.WrongCluster, "ERRMdpWrongClusters"),
+                ClientNotExistException => (ConnectResult.ClientNotExist, "NetworkKVMClusterRemovedByTimestamps"),
+                DuplicateSystemIdException => (ConnectResult.DuplicateSystemId, string.Empty),
+                ConnectLocalhostException => (ConnectResult.ConnectLocalhost, "ConnectResultLocalhostError"),
+                WrongClientException => (ConnectResult.WrongClient, string.Empty),
+                ConnectNoSuitableAuthException => (ConnectResult.ConnectNoSuitableAuth, "ConnectResultNoSuitableAuth"),
+                _ => (ConnectResult.Fail, string.Empty),
+            };
+        }
+
 
         /// <summary>
         /// Returns Success only when NewConnect hands back null. A returned exception is rethrown
@@ -132,18 +166,7 @@
             catch (Exception ex)
             {
                 Logger.LogLine($"[NetworkKVM] Failed to connect exception={ex.Message}");
-                ConnectResult result = GetErrorResult(ex);
-                string errorMsg = GetErrorMessage(ex);
-                if (result == ConnectResult.ConnectAuthFailed && setup.ToString() != "Client")
-                {
-                    result = ConnectResult.NeedAuth;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(errorMsg))
-                        Notified?.Invoke(this, errorMsg);
-                }
-                return result;
+                return ReportFailure(ex, authNeedsPin: setup.ToString() != "Client", quietWrongCluster: false);
             }
         }
 
@@ -169,84 +192,21 @@
             catch (Exception ex)
             {
                 Logger.LogLine($"[NetworkKVM] Failed to reconnect client={clientId} exception={ex.Message}");
-                ConnectResult result = GetErrorResult(ex);
-                string errorMsg = GetErrorMessage(ex);
-
-                if (result == ConnectResult.ConnectAuthFailed)
-                {
-                    result = ConnectResult.NeedAuth;
-                }
-                else if (result != ConnectResult.WrongCluster)
-                {
-                    if (!string.IsNullOrEmpty(errorMsg))
-                        Notified?.Invoke(this, errorMsg);
-                }
-                return result;
-            }
-        }
-        /// <summary>
-        /// Maps by runtime type with switch type patterns; the first case the exception is an
-        /// instance of wins, and anything unmatched, including a plain Exception, gives Fail.
+                return ReportFailure(ex, authNeedsPin: true, quietWrongCluster: true);
+            }
+        }
+        /// <summary>
+        /// The result half of DescribeFailure; anything unmatched, including a plain Exception,
+        /// gives Fail. An auth failure is ConnectAuthFailed here, never NeedAuth, because only
+        /// ConnectIP and Reconnect know whether a PIN should be asked for.
         /// </summary>
         public static ConnectResult GetErrorResult(Exception ex)
         {
-            switch (ex)
-            {
-                case ConnectTimeoutException:
-                    return ConnectResult.ConnectTimeout;
-
-                case ConnectAuthFailedException:
-                    return ConnectResult.ConnectAuthFailed;
-
-                case AlreadyConnectedException:
-                    return ConnectResult.AlreadyConnected;
-
-                case DifferentSetupException:
-                    return ConnectResult.DifferentSetup;
-
-                case DifferentMonitorException:
-                    return ConnectResult.DifferentMonitor;
-
-                case SingleDisplayUnsupportedException:
-                    return ConnectResult.SingleDisplayUnsupported;
-
-                case IncompatibleProcotolException:
-                    return ConnectResult.IncompatibleProcotol;
-
-                case ClusterFullException:
-                    return ConnectResult.ClusterFull;
-
-                case UniversalControlIsActiveException:
-                    return ConnectResult.UniversalControlIsActive;
-
-                case NotActiveClientException:
-                    return ConnectResult.NotActiveClient;
-
-                case WrongClusterException:
-                    return ConnectResult.WrongCluster;
-
-                case ClientNotExistException:
-                    return ConnectResult.ClientNotExist;
-
-                case DuplicateSystemIdException:
-                    return ConnectResult.DuplicateSystemId;
-
-                case ConnectLocalhostException:
-                    return ConnectResult.ConnectLocalhost;
-
-                case WrongClientException:
-                    return ConnectResult.WrongClient;
-
-                case ConnectNoSuitableAuthException:
-                    return ConnectResult.ConnectNoSuitableAuth;
-
-                default:
-                    return ConnectResult.Fail;
-            }
-        }
-
-        /// <summary>
-        /// Message string for Notified, matched by the same type patterns. AlreadyConnected,
+            return DescribeFailure(ex).Result;
+        }
+
+        /// <summary>
+        /// Message string for Notified, the other half of DescribeFailure. AlreadyConnected,
         /// NotActiveClient, DuplicateSystemId and WrongClient exceptions and all unmatched types
         /// give an empty string, which the callers take as no notification. Some strings differ
         /// from ERROR_MESSAGE for the same result: a timeout gives "ERRSdpConnectionTimesOut" here
@@ -254,47 +214,35 @@
         /// </summary>
         public static string GetErrorMessage(Exception ex)
         {
-            switch (ex)
-            {
-                case ConnectTimeoutException:
-                    return "ERRSdpConnectionTimesOut";
-
-                case ConnectAuthFailedException:
-                    return "ERRAuthenticationFailure";
-
-                case DifferentSetupException:
-                    return "ERRDifferentSetup";
-
-                case DifferentMonitorException:
-                    return "ERRSdpNotTheSameMonitor";
-
-                case SingleDisplayUnsupportedException:
-                    return "ERRSingleDisplayUnsupport";
-
-                case IncompatibleProcotolException:
-                    return "ERRIncompatibleProtocol";
-
-                case ClusterFullException:
-                    return "ERRMaximumClientReach";
-
-                case UniversalControlIsActiveException:
-                    return "ERRUniversalControlIsActive";
-
-                case WrongClusterException:
-                    return "ERRMdpWrongClusters";
-
-                case ClientNotExistException:
-                    return "NetworkKVMClusterRemovedByTimestamps";
-
-                case ConnectLocalhostException:
-                    return "ConnectResultLocalhostError";
-
-                case ConnectNoSuitableAuthException:
-                    return "ConnectResultNoSuitableAuth";
-
-                default:
-                    return string.Empty;
-            }
+            return DescribeFailure(ex).Message;
+        }
+
+        /// <summary>
+        /// Common end of a failed ConnectIP or Reconnect: picks the value to return and raises
+        /// Notified when there is something to say. With authNeedsPin an auth failure becomes
+        /// NeedAuth and notifies nobody, since the caller is expected to ask for the PIN. With
+        /// quietWrongCluster a WrongCluster result is returned without a notification.
+        /// </summary>
+        private ConnectResult ReportFailure(Exception ex, bool authNeedsPin, bool quietWrongCluster)
+        {
+            var (result, message) = DescribeFailure(ex);
+
+            if (result == ConnectResult.ConnectAuthFailed && authNeedsPin)
+            {
+                return ConnectResult.NeedAuth;
+            }
+
+            if (result == ConnectResult.WrongCluster && quietWrongCluster)
+            {
+                return result;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                Notified?.Invoke(this, message);
+            }
+
+            return result;
         }
     }
 }
